Single hydraulic grade values for sewer pressure-system nodes can belong to the wrong moment in an extended-period run. The series over time maps each overall time step to the matching pressure step, but a request for one step passes its number on unmapped. A map or table can therefore disagree with the graph of the same node. With EPS gravity results, a single value must equal the series entry for that step, including NaN where no pressure step matches. Scenarios without EPS gravity results, or without a gravity reader, should count as having one set of results on both routes.

This class answers the same question in two ways. GetValue gives the hydraulic grade of a node at one time step, and GetValuesOverTime gives it for every step. Both serve the field PressureSystemNodeResults_CalculatedHydraulicGrade, so for an extended-period run the value at step i and entry i of the series ought to be the same number. The present code does not ensure that.

The series route is careful about time. For each overall step i it looks up the pressure result file index for the scenario and element, asks the connection for the translated pressure time step, and either takes that entry of the reader's grades or writes NaN when the translation is -1. The single-value route does none of this. It hands timeStep straight to m_IdahoNodeResultDataBroker, and its own summary says that the step goes through untranslated.

The cause is that two numberings of time share one parameter. The gravity and pressure calculations can have different steps, and the connection's overall steps are the common scale. The pressure reader indexes its grades by its own steps. A caller that holds an overall step index and passes it to GetValue is probably asking about the overall step, because that is how the series is laid out.

A concrete case shows the gap. Suppose the reader holds the grades 100, 101, 102, 103 and 104 for a node, and three overall steps translate to 2, -1 and 4. GetValuesOverTime returns 102, NaN and 104. GetValue for steps 0, 1 and 2 sends 0, 1 and 2 to the node broker. If the broker reads these as pressure steps, which is what I expect, the answers are 100, 101 and 102. None of the three agrees with the series, and the middle one is a believable number where there should be none.

With the new code, GetValue for those three steps gives 102, NaN and 104. It obtains the grades from the reader it has already looked up, translates the requested step in the same way as the series, and picks the entry. When the two numberings coincide, so that 0, 1 and 2 translate to themselves, it gives 100, 101 and 102, exactly like the series.

The smaller alternative is to translate the step and still call the node broker with the result. I decide against it because it depends on what the broker does with the number. If it took an overall step and translated it itself, I would be translating twice and making a correct value wrong. Reading from the reader gives the right entry in either case, and it makes agreement with the series a property of the code here instead of an assumption about another class.

That choice has a cost. GetHydraulicGradesForAllTimeSteps returns the node's whole series, and GetValue now needs only one entry of it. GetValuesForElementIDs evaluates every ID through GetValue, so a request for many nodes fetches many series. I accept that for correctness. How expensive it is depends on how the reader stores its data, which still has to be checked on a large model. I do not want to add a cache in the same step, since it would bring its own questions about when results change.

The translation must not exist twice, or the two routes can drift apart again. I move it into a private helper, HydraulicGradeAtTimeStep, which takes the grades, the element, the scenario and the overall step. The loop in GetValuesOverTime calls it for each i and GetValue calls it once. The file index lookup stays next to the translation that needs it, with the same arguments as today, so the series keeps its results for EPS scenarios.

The mapping only makes sense when the gravity results are EPS. GetValuesOverTime already makes that distinction: for any other gravity reader it returns an array with one element, obtained from GetValue with step 0. GetValue needs the same test, so I put it in HasGravityEPSResults and use it in both places. When it says no, GetValue continues to the node broker with the caller's step and returns the broker's result as it is, so the one-element array is also filled from the same source as before.

The test needs some care, because GetValue does not ask for the gravity reader at all today. The series code casts the connection's output reader to IGravityOutputReaderWrapper and uses it at once. If I carried that over unchanged, a scenario with pressure results but no gravity wrapper would start to fail in GetValue where it now gets an answer. The helper therefore treats a missing or different reader as not EPS. This has a visible side effect on the series: where the absent wrapper now leads to an exception, the caller gets the single value in a one-element array. I consider that the consistent reading of one set of results.

A few other cases need a decision. The reader can return no grade array, which the series route already answers with NaN throughout, so GetValue answers NaN as well. The checks that the reader exists and holds the node, and that the field is the supported one, still come first in GetValue, so an unknown node or another field name gives NaN as before. The new branch returns a Double inside an Object, the same type the NaN answers already have.

I leave one boundary as it is. The series compares the translated index with -1 and otherwise indexes the grades directly, so an index past the end of the array would throw. The shared helper keeps that exact rule, which means GetValue can now throw in the same situation. I would rather have both routes expose such an inconsistency between the connection and the reader than hide it as NaN while I am fixing something else.

For callers, the signatures do not change, and the result connection still constructs this broker by passing only itself. What they notice is that single values for EPS scenarios move to the right step, and that some become NaN where no pressure step matches. The comments also have to follow: the header says that single values come from the node broker, the note on the m_IdahoNodeResultDataBroker field says that hydraulic grade is read through it, and the GetValue summary describes the untranslated step. All three would be false for EPS.

A test should use a connection whose translation is not the identity, such as 2, -1 and 4, and assert that GetValue for every overall step equals the matching entry of GetValuesOverTime, with NaN in the middle. A test with an identity mapping would pass today if the broker reads pressure steps, so it proves little. A second test should cover a gravity reader that is not EPS and check that GetValue passes the caller's step to the node broker and that the series has exactly one element. A third should leave out the gravity wrapper and expect the same one-value behaviour.

@@ -1,8 +1,8 @@
 /*
- * Returns the calculated hydraulic grade of sewer pressure-system nodes, taking single values from
- * a water node broker and series over time from the pressure results reader. GetValue checks that
- * the element's pressure reader holds the node. It then forwards the one supported field to the
- * node broker under that broker's field name, and gives NaN for anything else.
+ * Returns the calculated hydraulic grade of sewer pressure-system nodes. When the gravity results
+ * are EPS, single values and series over time both come from the pressure results reader;
+ * otherwise the value comes from a water node broker. GetValue checks that the element's pressure
+ * reader holds the node, answers the one supported field, and gives NaN for anything else.
  * GetValuesForElementIDs groups the requested IDs by output reader and evaluates each ID through
  * GetValue. GetValuesOverTime maps the reader's per-step grades onto the connection's overall time
  * steps, or returns one value when the gravity reader is not EPS.
@@ -30,8 +30,8 @@
         #region Private Members
 
         /// <summary>
-        /// Node broker on the same connection; GetValue reads hydraulic grade through it and
-        /// returns its result unchanged, without a cast.
+        /// Node broker on the same connection; when the gravity results are not EPS, GetValue reads
+        /// hydraulic grade through it and returns its result unchanged, without a cast.
         /// </summary>
         private WaterNodeRecordDataBroker m_IdahoNodeResultDataBroker;
 
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Unlike the time-series path, this reads the grade from the node broker and passes the
-        /// caller's time step through untranslated.
+        /// With EPS gravity results the time step is an overall time step of the connection, and the
+        /// value equals the entry of GetValuesOverTime for that step. Otherwise the grade is read
+        /// from the node broker with the caller's time step.
         /// </summary>
         public override Object GetValue(Int32 elementID, Int32 scenarioID,
                                         String fieldTypeName, Int32 timeStep)
@@ -112,6 +113,20 @@
             {
                 if (fieldTypeName == "PressureSystemNodeResults_CalculatedHydraulicGrade")
                 {
+                    if (HasGravityEPSResults(scenarioID))
+                    {
+                        Double[] pressureGrades = reader.GetHydraulicGradesForAllTimeSteps(
+                                                    elementID.ToString(CultureInfo.InvariantCulture));
+
+                        if (pressureGrades == null)
+                        {
+                            return double.NaN;
+                        }
+
+                        return HydraulicGradeAtTimeStep(pressureGrades, elementID,
+                                                        scenarioID, timeStep);
+                    }
+
                     return
                          m_IdahoNodeResultDataBroker.GetValue(elementID,
                             scenarioID, "IdahoNodeResults_NodeRendatia", timeStep);
@@ -134,14 +149,7 @@
         public override Array GetValuesOverTime(Int32 elementID,
                                                 Int32 scenarioID, String fieldTypeName)
         {
-            IGravityOutputReaderWrapper iGravityOutputReader = (IGravityOutputReaderWrapper)
-                               ((ZendadexResultDataConnection)ResultDataConnection)
-                                .GetOutputReaderFor(scenarioID);
-
-            GravityOutputReaderBase sewerGravityOutputReader =
-                                            iGravityOutputReader.GetOutputReaderFor(scenarioID);
-
-            if (!(sewerGravityOutputReader is SewerGravityEPSOutputReader))
+            if (!HasGravityEPSResults(scenarioID))
             {
                 //non-pressure systems have one set of results
                 return new Double[]{(Double)
@@ -184,26 +192,8 @@
 
                 for (Int32 i = 0; i < inputLength; i++)
                 {
-                    // The pressure result file index is looked up from the scenario and element,
-                    // then used with step i to find the matching pressure step. Example: three
-                    // overall steps translating to 2, -1 and 4 give grades[2], NaN, grades[4].
-                    Int32 Sce1PressureResultFileIndex =
-                         ((ZendadexResultDataConnection)ResultDataConnection)
-                                         .GetPressureResultFileIndexGivenElementID(scenarioID, elementID);
-
-                    Int32 translatedTimeStepIndex =
-                         ((ZendadexResultDataConnection)ResultDataConnection)
-                                         .GetTranslatedPressureTimeStepIndex(scenarioID,
-                                                                       Sce1PressureResultFileIndex,
-                                                                       i);
-                    if (translatedTimeStepIndex == -1)
-                    {
-                        timeStepValues[i] = Double.NaN;
-                    }
-                    else
-                    {
-                        timeStepValues[i] = allTimeStepValues[translatedTimeStepIndex];
-                    }
+                    timeStepValues[i] = HydraulicGradeAtTimeStep(allTimeStepValues, elementID,
+                                                                 scenarioID, i);
 
                 }
 
@@ -235,6 +225,45 @@
 
             return values;
         }
+
+        /// <summary>
+        /// True when the scenario's gravity results are EPS. A scenario without a gravity reader
+        /// counts as having one set of results.
+        /// </summary>
+        private bool HasGravityEPSResults(Int32 scenarioID)
+        {
+            IGravityOutputReaderWrapper iGravityOutputReader =
+                               ((ZendadexResultDataConnection)ResultDataConnection)
+                                .GetOutputReaderFor(scenarioID) as IGravityOutputReaderWrapper;
+
+            return iGravityOutputReader != null
+                && iGravityOutputReader.GetOutputReaderFor(scenarioID) is SewerGravityEPSOutputReader;
+        }
+
+        /// <summary>
+        /// Picks the grade for one overall time step from grades indexed by pressure time step, or
+        /// NaN when no pressure step matches. Example: three overall steps translating to 2, -1
+        /// and 4 give grades[2], NaN, grades[4].
+        /// </summary>
+        private Double HydraulicGradeAtTimeStep(Double[] pressureGrades, Int32 elementID,
+                                                Int32 scenarioID, Int32 overallTimeStep)
+        {
+            Int32 pressureResultFileIndex =
+                 ((ZendadexResultDataConnection)ResultDataConnection)
+                                 .GetPressureResultFileIndexGivenElementID(scenarioID, elementID);
+
+            Int32 translatedTimeStepIndex =
+                 ((ZendadexResultDataConnection)ResultDataConnection)
+                                 .GetTranslatedPressureTimeStepIndex(scenarioID,
+                                                               pressureResultFileIndex,
+                                                               overallTimeStep);
+            if (translatedTimeStepIndex == -1)
+            {
+                return Double.NaN;
+            }
+
+            return pressureGrades[translatedTimeStepIndex];
+        }
         #endregion Private Members
     }
 }
